The only way to cancel queued work today is one action at a time, and the caller must know each action's type and target. A player whose queue is full (up to ten actions) and wants to start over has no quick way out. I want to cancel every action that is still waiting for its first worker in one call, with the same refunds and cleanup as a single cancel. Actions that already have workers must keep running.

RemoveAction looks up a queued entry by action type and target. It only acts when no in-progress entry matches the same pair. When that holds, it removes the entry from actionsQueue and refunds a ResetWorkers copy of the cost through Player.Instance.AddResources. It then destroys the checkmark, sets the target's currentAction_passive to Act_None and zeroes neededWorkers on map objects. Nothing cancels in bulk. A caller that wants to empty the queue would have to walk actionsQueue itself, rebuild each (action, target) pair and call RemoveAction for each one. That means iterating a list that RemoveAction changes underneath it, and it puts queue knowledge outside the manager.

First I'll move the cancel steps into a private helper that takes the Action itself. RemoveAction keeps its lookup and its guard and then calls the helper, so its behaviour stays exactly the same. A new public method then collects the waiting actions and runs the helper on each. It uses the same rule RemoveAction uses: no entry in actionsInProgress with the same action and target. This is better than clearing actionsQueue directly, because a direct clear would skip the refunds, the checkmarks and the passive-state reset, and it would also drop half-staffed actions. Those actions live in both lists, and a direct clear would leave them short of workers forever. Matching by (action, target) rather than by reference keeps the new method's notion of "waiting" identical to RemoveAction's. That matters if ignoreOther has allowed duplicates.

The waiting set is copied with ToList before anything is removed, so the loop never runs over a list it is changing. Duplicate waiting entries for the same target are all cancelled, which matches calling RemoveAction repeatedly until it finds nothing. The method returns the count so a button can show feedback or do nothing on zero. Every cancelled entry is refunded in the same form AddAction charged, so charge and refund still match. A test should pin three things. A partly staffed action stays in both lists with its checkmark. Each waiting action is refunded exactly once. The queue then accepts new actions up to MaxActionsInQueue again.

Take an example. The queue holds A (waiting), B (one worker sent, still short, so it sits in both lists) and C (waiting). Under the present code the only route is RemoveAction for A and then for C. A call for B does nothing because B is in progress. Under the new code, one call returns 2, refunds A's and C's worker-reset costs, destroys their checkmarks and resets their targets. B is left alone and Update keeps sending it workers. With an empty queue the call returns 0 and changes nothing.

RemoveAction's summary stays accurate, because its behaviour does not change. The new method gets a short summary that states the waiting-only rule and the return value.

@@ -127,15 +127,22 @@
             Action curAction = actionsQueue.FirstOrDefault((a) => a.action == actType && a.target == target);
             Action inProgressAction = actionsInProgress.FirstOrDefault((a) => a.action == actType && a.target == target);
             if (curAction != null && inProgressAction == null)
-            {
-                actionsQueue.Remove(curAction);
-                Player.Instance.AddResources(new ResourcesAmount(curAction.cost).ResetWorkers());
-                if (curAction.gui_checkmark != null)
-                    Destroy(curAction.gui_checkmark);
-                curAction.target.currentAction_passive = ActionType.Act_None;
-                if (curAction.target is BaseMapObject)
-                    (curAction.target as BaseMapObject).neededWorkers = 0;
-            }
+                CancelQueuedAction(curAction);
+        }
+
+        /// <summary>
+        /// Drops a waiting action from the queue, refunds its cost, destroys its checkmark and
+        /// clears the target's passive action and neededWorkers.
+        /// </summary>
+        private void CancelQueuedAction(Action curAction)
+        {
+            actionsQueue.Remove(curAction);
+            Player.Instance.AddResources(new ResourcesAmount(curAction.cost).ResetWorkers());
+            if (curAction.gui_checkmark != null)
+                Destroy(curAction.gui_checkmark);
+            curAction.target.currentAction_passive = ActionType.Act_None;
+            if (curAction.target is BaseMapObject)
+                (curAction.target as BaseMapObject).neededWorkers = 0;
         }
 
         /// <summary>
@@ -303,6 +310,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels every action still waiting for its first worker, each as RemoveAction would,
+        /// and returns how many were cancelled. Actions that already have a worker keep running.
+        /// </summary>
+        public int RemoveAllQueuedActions()
+        {
+            List<Action> waiting = actionsQueue.Where((a) => !actionsInProgress.Any((p) => p.action == a.action && p.target == a.target)).ToList();
+            foreach (Action curAction in waiting)
+                CancelQueuedAction(curAction);
+            return waiting.Count;
+        }
     }
 
 
